Resetting the set point test times and checking whether any gauge needs a stability check both walk their items in a roundabout way that hides the intent. Make both read as plain iteration over the items concerned, with the same results, so they are easier to maintain.

InitializeSetPointTestTime uses All as a loop. All is meant to answer a question about a sequence, yet here its answer is thrown away and the lambda returns true only so that it does not stop early. If someone later let that lambda return false, the remaining set points would silently keep their old times. The nullable dateTime local exists only to carry a null into two date properties. The comment has to explain all this, which is a sign that the construct is wrong for the job.

The stability check has a milder form of the same trouble. It counts through UUTTestPanels by index, casts each entry to DigitalPressureGaugeTestPanelViewModel, and then tests the cast for null before it can ask its real question. The index serves no other purpose. OfType already means "only the panels of this kind", and it skips null entries just as the cast and null test do. I could turn the whole check into an Any call, but a foreach keeps the early return and the surrounding null guard as they are, and it matches the form I want for the set points.

Take two set points, one with a start date and the text "00:05", the other already blank. Today both end with null dates and an empty text, and the foreach gives exactly that. Take a panel list holding one panel of another type and one gauge panel whose IsCheckStability is true: today the first fails the null test and the second returns true; with OfType the first never reaches the body and the second still returns true. A gauge panel with null UUTTestData is passed over either way.

Two fine points remain. A null PressureData would fail with a NullReferenceException instead of the ArgumentNullException from All, but it is a failure in both cases. Enumerating the panels also means the list must not change during the walk, and nothing in the loop body changes it. Tests should pin down the cleared values on every set point and the mixed panel list.

@@ -48,15 +48,12 @@
         protected override void InitializeSetPointTestTime(TestDataBase td)
         {
             var data = td as JJG875_2005_TestData;
-            // All serves here as a loop; the lambda always returns true, so every set point has
-            // its start date, finish date and elapsed-time text cleared.
-            data.PressureData.All(spData =>
+            // Every set point has its start date, finish date and elapsed-time text cleared.
+            foreach (var spData in data.PressureData)
             {
-                DateTime? dateTime = null;
-                spData.StartTestDate = spData.FinishTestDate = dateTime;
+                spData.StartTestDate = spData.FinishTestDate = null;
                 spData.TestElapsedTime = "";
-                return true;
-            });
+            }
         }
 
         /// <summary>
@@ -161,12 +158,10 @@
             // list gives false.
             if (UUTTestPanels != null)
             {
-                for (int i = 0; i < UUTTestPanels.Count; i++)
+                foreach (var uutPanel in UUTTestPanels.OfType<DigitalPressureGaugeTestPanelViewModel>())
                 {
-                    DigitalPressureGaugeTestPanelViewModel uutPanel = UUTTestPanels[i] as DigitalPressureGaugeTestPanelViewModel;
                     // Panels of another type, or panels without test data, are passed over.
-                    if (uutPanel != null &&
-                        uutPanel.UUTTestData != null &&
+                    if (uutPanel.UUTTestData != null &&
                         (uutPanel.UUTTestData as JJG875_2005_TestData).IsCheckStability)
                         return true;
                 }
